Invoice search sends its text exactly as typed or pasted. Stray spaces, tabs or line breaks around or between the words become part of the query and can make it miss. A box holding only spaces is still sent as a search. Whitespace should not affect what is searched for, and a search with no real text should give the ordinary page of invoices.

SearchInvoice takes request.SearchValue, replaces null with an empty string, escapes it and puts it in the search-invoice query. Escaping keeps the URL valid but keeps every stray character too. If a user pastes "  INV 12" followed by a carriage return and line feed, the query carries SearchValue=%20%20INV%2012%0D%0A. The server probably compares that text with stored invoice fields, so the extra characters are likely to turn a good search into an empty one. A box holding three spaces goes out as SearchValue=%20%20%20, which asks for a match on spaces that nobody meant.

I want the text tidied before it is used: whitespace at the ends dropped, and each run between words reduced to one space. Trimming alone would be smaller, but it would leave a tab or line break in the middle of text copied from a table or a document, and that is just as invisible to the person searching. Splitting on whitespace and joining with single spaces handles both. With an empty separator array, Split breaks on any whitespace, non-breaking spaces included. The pasted example then goes out as SearchValue=INV%2012, and the text "INV 12" gives the same query as it does today.

When nothing is left after tidying, I hand the same request to GetAllZALRIVOInvoice. It returns the same PaginatedTableResponse type, so the caller needs no special case, and clearing the box leads back to the ordinary page. The alternative is to keep sending an empty SearchValue and trust the search endpoint to treat it as matching everything. I do not know that it does, and the class already has a method whose job is the plain page. This covers null, an empty string and whitespace alike, and all three stop reaching the search endpoint. The check comes before the stored business id is read in SearchInvoice, because the list method probably does its own reading and a blank search would otherwise do it twice.

One cost is deliberate: someone who types two spaces to match a stored value with two spaces now searches with one. I think that is far rarer than accidental whitespace, but it is a visible difference. The request object itself is not modified, so a page that binds its search box to SearchValue keeps the text as typed. The signature stays as it is, which matters because the class is registered in the container behind IClientZALRIVOInvoiceService. The comment at the top of the class should also state the new rule, since it is where the behaviour of these methods is summed up.

A test with a stub HTTP handler should pin down the requested URLs. The pasted text above should request search-invoice with INV%2012, and so should the same words separated by a tab. Null, an empty string and three spaces should each produce one request for the plain page with the caller's Skip and Take, and none to search-invoice. It is also worth asserting that request.SearchValue is unchanged after the call, and that text containing an ampersand is still escaped.

@@ -3,6 +3,8 @@
  * over them. Every method takes the business id from local storage rather than from its arguments.
  * Each returns the deserialized body without substituting a default, so a JSON null body reaches
  * the caller as null.
+ * A search ignores stray whitespace in its text, and a search with no text left gives the same
+ * page as the plain list.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Forms;
@@ -40,9 +42,24 @@
 
     public async Task<PaginatedTableResponse<GetAllZALRIVOInvoiceDTO>> SearchInvoice(GetZALRIVOPaginatedDTO request)
     {
+        string searchText = TidySearchText(request.SearchValue ?? string.Empty);
+        // With no text left there is nothing to search for, so the caller gets the plain page.
+        if (searchText.Length == 0)
+        {
+            return await GetAllZALRIVOInvoice(request);
+        }
+
         int.TryParse(await _localStorageService.GetItemAsStringAsync("BizId"), out int bizId);
-        // The search text is escaped for the query, with null sent as an empty value.
-        var result = await _httpClient.GetFromJsonAsync<PaginatedTableResponse<GetAllZALRIVOInvoiceDTO>>($"api/sbcinvoice/search-invoice?BizId={bizId}&Skip={request.Skip}&Take={request.Take}&SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
+        // The tidied text is escaped for the query. The request keeps the text as it was typed.
+        var result = await _httpClient.GetFromJsonAsync<PaginatedTableResponse<GetAllZALRIVOInvoiceDTO>>($"api/sbcinvoice/search-invoice?BizId={bizId}&Skip={request.Skip}&Take={request.Take}&SearchValue={Uri.EscapeDataString(searchText)}");
         return result;
     }
+
+    // Drops whitespace at both ends and reduces each run between words to a single space.
+    private static string TidySearchText(string searchValue)
+    {
+        // An empty separator array makes Split break on any whitespace, tabs and line breaks included.
+        string[] words = searchValue.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
